The order in which gachas are numbered for the shop screen is simply the order of the GachaStruct array in the inspector. To move a campaign gacha to the front, someone has to rearrange the material entries themselves, which is fiddly and easy to get wrong. We want to state the display order separately in the inspector, by gacha ID, and have index-based lookups follow it in both directions. Gachas left out of that order should still appear, after the ordered ones. With no order set, everything must behave as it does today.

The index methods in this class treat a display position and a position in GachaStruct as the same number. GetGachaId returns GachaStruct[index].GachaId, and GetGachaIndex walks the same array and returns the first position whose GachaId matches. Whatever order the entries have in the inspector is therefore the order any caller gets when it counts up from zero.

That ties two separate concerns together. The array holds the entries themselves, which somebody assigns by hand, while the order is a presentation choice that can change with every campaign. Today the only way to change the second is to disturb the first. I want the order to be its own small piece of inspector data, so that the entries can stay where they are.

The plan is a public int array, GachaDisplayOrder, listing gacha IDs in the order they should appear. IDs are the right unit because the class already keys its dictionaries by GachaId, and an ID keeps its meaning if the entries are later rearranged. A list of array positions would be shorter to resolve, but it would silently point at different gachas as soon as someone inserted an entry.

A sort priority on each entry is the other obvious route. That would mean a new field on EachGachaShopMaterial, which is a type of its own, and the overall order would then be scattered over all the entries. To put one gacha first, I would have to look at every other priority value. One list in one place reads the same way the screen does.

I also decide against physically sorting GachaStruct in Awake. The array is public, so other code may probably index it directly, and shuffling it would change what such code sees. Instead I keep a private mapping, displayIndices, from display position to position in GachaStruct. The array is left alone and only the index methods go through the mapping, by way of one helper, ToStructIndex.

Take entries with IDs 10, 20 and 30 in that inspector order. Under the present lines GetGachaId(0) gives 10 and GetGachaIndex(30) gives 2, and nothing but rearranging the array changes that. With GachaDisplayOrder set to 30, 10, the mapping becomes 2, 0, 1. GetGachaId(0) then gives 30, GetGachaId(1) gives 10, GetGachaId(2) gives 20, and GetGachaIndex(30) gives 0.

The ID 20 in that example is not in the order at all, yet it still has a position. I append every entry that the order does not mention, in inspector order, after the ones it does. Hiding unlisted gachas would be a different feature, and a risky one, since forgetting to list a new gacha would make it vanish. It also means the mapping always has exactly as many positions as GachaStruct has entries, so GetGachaListCount can keep returning GachaStruct.Length.

The order is typed by hand, so it can contain mistakes. An ID with no entry in GachaStruct is skipped, and so is a second mention of an ID already placed. With the same three entries and an order of 99, 20, 20, the mapping is 1, 0, 2 and the IDs come out as 20, 10, 30. Throwing would let one mistyped number break the whole screen, while skipping only leaves the order a little different from what was meant. The cost is that a typo is quiet, so the comment on the field says what happens.

The empty case matters most for compatibility. Existing scenes and prefabs have no value for the new field, and a component created from script may have it null, so HasDisplayOrder checks both null and length. When there is no order, ToStructIndex returns the index it was given and the methods read GachaStruct directly, exactly as now. An index out of range still ends in an array access that throws IndexOutOfRangeException, with or without an order.

Timing needs some care. The dictionaries exist only after Awake, but GetGachaId and GetGachaIndex need nothing except the serialized array, so today they work before Awake has run. If I built the mapping only in Awake, an early call with an order set would hit a null array. So Awake builds it, and ToStructIndex builds it on demand if it is still missing. Awake builds it again even after an early call, which keeps it in step with the dictionaries filled there.

Once built, the mapping is a snapshot. Replacing GachaDisplayOrder or GachaStruct from script after that does not refresh it while an order is set. The dictionaries have the same limit, since Awake fills them once, so I accept it and state it in the comment. Rebuilding on every call would avoid this, but GetGachaIndex asks for a position on each pass of its loop, and repeating the whole resolution there would be wasteful.

GetGachaIndex has one quirk I keep: an ID that is not found gives 0. With an order set, 0 now means the gacha displayed first rather than the first one in the array. So with the order 30, 10, GetGachaIndex(99) still returns 0, and a caller that feeds this back into GetGachaId gets 30. That seems the sensible reading of the fallback, and changing it to a negative value could break callers that use the result straight away. The comment there has to say displayed entry, because the old wording would become misleading.

What I cannot settle from this class is whether some screen code takes a display index and applies it to GachaStruct itself. Such code would agree with GetGachaId today and disagree once an order is filled in. That still has to be checked before anyone sets an order in a real scene; until then the field is empty and nothing moves. The header comment also claims that index methods read the array directly in inspector order, so it needs rewording.

A test should pin down the unset case first: with a null and with an empty order, IDs and indices match GachaStruct position for position. Then it should cover a partial order, an unknown ID, and a repeated ID, using the values above. The most useful general check is the round trip, that GetGachaIndex(GetGachaId(i)) equals i for every i below GetGachaListCount when the IDs are distinct. One more case should call GetGachaId before Awake with an order set, since that is the path that on-demand building exists for.

@@ -2,7 +2,9 @@
  * Holds the gacha screen's material entries, assigned in the inspector, and indexes them by
  * GachaId. Awake copies GachaStruct and TutorialGachaStruct into two dictionaries, so lookups by
  * id work only after Awake. A GachaId repeated within one array makes Dictionary.Add throw.
- * Methods that take an index read the GachaStruct array directly, in its inspector order.
+ * Display indexes follow GachaDisplayOrder when it is set, and otherwise the inspector order of
+ * the GachaStruct array. The array itself is never rearranged; displayIndices maps a display
+ * position to a position in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,17 @@
 		public EachGachaShopMaterial[] GachaStruct;
 		public EachGachaShopMaterial[] TutorialGachaStruct;
 
+		/// <summary>
+		/// ガチャの表示順（ガチャIDを並べる。空ならGachaStructの並び順）
+		/// </summary>
+		// Entries not listed here follow the listed ones in inspector order. Unknown and repeated
+		// ids are skipped. The order is resolved once, so later changes from script to this array
+		// or to GachaStruct are not picked up while an order is set.
+		public int[] GachaDisplayOrder;
+
+		// Display position -> position in GachaStruct. Stays null while no order is set.
+		private int[] displayIndices;
+
 
 		public Dictionary<int, EachGachaShopMaterial> GachaList;
 		public Dictionary<int, EachGachaShopMaterial> TutorialGachaList;
@@ -36,6 +49,12 @@
 			for (int i = 0; i < TutorialGachaStruct.Length; i++)
 			{
 				TutorialGachaList.Add(TutorialGachaStruct[i].GachaId, TutorialGachaStruct[i]);
+			}
+
+			// Built again even if an earlier index lookup has done so, to match the dictionaries.
+			if (HasDisplayOrder())
+			{
+				displayIndices = BuildDisplayIndices();
 			}
 		}
 
@@ -100,7 +119,7 @@
 		/// <returns>ガチャのID</returns>
 		public int GetGachaId(int index)
 		{
-			return GachaStruct[index].GachaId;
+			return GachaStruct[ToStructIndex(index)].GachaId;
 		}
 
 		/// <summary>
@@ -109,6 +128,7 @@
 		/// <returns>ガチャの数</returns>
 		public int GetGachaListCount()
 		{
+			// The display order only rearranges entries, it never hides any.
 			return GachaStruct.Length;
 		}
 
@@ -121,14 +141,14 @@
 		{
 			for (int index = 0; index < GachaStruct.Length; ++index)
 			{
-				if (GachaStruct[index].GachaId == GachaId)
+				if (GachaStruct[ToStructIndex(index)].GachaId == GachaId)
 				{
 					return index;
 				}
 			}
 
-			// An id that is not found gives index 0, the same as the first entry, so callers
-			// cannot tell the two apart.
+			// An id that is not found gives index 0, the same as the first displayed entry, so
+			// callers cannot tell the two apart.
 			return 0;
 		}
 
@@ -146,5 +166,82 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// 表示順が設定されているか調べる
+		/// </summary>
+		/// <returns>設定されていればtrue</returns>
+		private bool HasDisplayOrder()
+		{
+			return GachaDisplayOrder != null && GachaDisplayOrder.Length > 0;
+		}
+
+		/// <summary>
+		/// 表示indexをGachaStructのindexに変換
+		/// </summary>
+		/// <param name="index">表示indexの番号</param>
+		/// <returns>GachaStructのindex値</returns>
+		private int ToStructIndex(int index)
+		{
+			if (!HasDisplayOrder())
+			{
+				return index;
+			}
+
+			// Index lookups may come before Awake.
+			if (displayIndices == null)
+			{
+				displayIndices = BuildDisplayIndices();
+			}
+			return displayIndices[index];
+		}
+
+		/// <summary>
+		/// 表示順からGachaStructのindexの並びを作る
+		/// </summary>
+		/// <returns>表示順に並んだGachaStructのindex</returns>
+		private int[] BuildDisplayIndices()
+		{
+			List<int> indices = new List<int>(GachaStruct.Length);
+			bool[] placed = new bool[GachaStruct.Length];
+
+			for (int i = 0; i < GachaDisplayOrder.Length; i++)
+			{
+				int structIndex = FindStructIndex(GachaDisplayOrder[i]);
+				if (structIndex < 0 || placed[structIndex])
+				{
+					continue;
+				}
+				placed[structIndex] = true;
+				indices.Add(structIndex);
+			}
+
+			// Entries the order does not mention keep their inspector order at the end.
+			for (int i = 0; i < placed.Length; i++)
+			{
+				if (!placed[i])
+				{
+					indices.Add(i);
+				}
+			}
+			return indices.ToArray();
+		}
+
+		/// <summary>
+		/// ガチャIDからGachaStructのindexを探す
+		/// </summary>
+		/// <param name="gachaId">ガチャID</param>
+		/// <returns>GachaStructのindex値。見つからなければ-1</returns>
+		private int FindStructIndex(int gachaId)
+		{
+			for (int i = 0; i < GachaStruct.Length; i++)
+			{
+				if (GachaStruct[i].GachaId == gachaId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
